The item odds list always shows every probability it is given, in the order it arrives. A screen that wants only some of the rows, or another order, has to pass in a trimmed or reordered array, and then the provider no longer holds the full set. Let a screen choose which odds appear and how they are sorted, and change that choice while the list is displayed. The full odds stay available, and the displayed rows can be read. Without a choice, the rows stay as today. A change in row count should reload once, with the new count already set.

Today Odds plays two roles in this provider: it is the data the caller handed over, and it is the list of rows on screen. CellFor compares the index with Odds.Length, Bind reads Odds[index], and the separator test uses Odds.Length - 1. UpdateOdds is the only place here that assigns Odds, so the only way to show fewer rows, or rows in another order, is to pass a different array. After that, the provider can no longer say what the complete odds were.

The core of the work is therefore to split those two roles. Odds keeps meaning exactly what the caller supplied, and a second property, VisibleOdds, holds the rows derived from it. Everything that turns an index into a row has to move to VisibleOdds together. If only Bind moved, CellFor would still accept indices that exist in the full array but not among the displayed rows.

For the public entry point I want one method, ArrangeOdds, that takes a filter and an order, each of which may be null. Two separate setters would reload the list twice when a screen changes both. The delegates work on GameItemProbability, so the screen decides what counts as a match and what ranks first. The provider does not need to know any of that type's members, which suits a class that only passes the values through to its cells.

The alternative the present code suggests is to leave this class alone and have each screen call UpdateOdds with an array it has prepared. That pushes the bookkeeping for the full set onto every screen. It also means that fresh odds arriving later must be filtered again by whoever delivers them. If the provider remembers the filter and order, a later UpdateOdds applies them without the caller doing anything.

Sorting needs some care. Array.Sort would work in place, so it would either reorder the caller's own array or need a copy, and it is not stable. Several items in an odds list may well share the same probability, and equal rows changing places between reloads would look like a glitch. OrderBy with a comparer built from the Comparison is stable and leaves its source untouched, so ties keep the order in which they were supplied.

When neither a filter nor an order is set, I return Odds itself and not a copy. That keeps today's behaviour exactly for callers that never use the new method: the same array instance is read, with the same length and the same order. It also avoids an allocation on each update for what is presently the only case.

The row count deserves attention, because filtering changes it far more often than new data does. At present UpdateOdds replaces Odds, calls RefreshCells, which reloads, and only then calls SetNumberOfCells and reloads again. Going from 5 odds to 3, the first reload runs while the count is still 5 but Odds has 3 entries, so a request for index 3 meets 3 >= 3 and gets null. Going from 5 odds to null is worse: if that first reload asks for cells synchronously, evaluating Odds.Length throws a NullReferenceException.

I want RefreshCells to own the whole sequence: derive the rows, set the count if it has to change, then reload once. The condition keeps its present meaning, so the count is set when the old or new rows are null or their lengths differ. With 5 rows becoming 3, SetNumberOfCells(3) now comes before the only ReloadData call. With 5 becoming null, the count is 0 before anything reloads. With 5 becoming 5 there is just the one reload, as now. The base class probably does not depend on the extra early reload, but that still has to be checked.

Take five odds A, B, C, D and E, with a filter that accepts A, C and E and an order that puts E first and ranks A and C as equal. Today there is nowhere to express this: all five rows appear as supplied, and the separator is shown for indices 0 to 3. With the new method, VisibleOdds becomes E, A, C and the count becomes 3. Separators show for indices 0 and 1 and not for index 2, because the test now looks at the last displayed row. Odds still holds all five entries, and passing null for both arguments brings back all five rows in their first order.

ArrangeOdds also has to behave when there is nothing to arrange yet. If Odds is null, running the refresh would set the count to 0, which would probably wipe out placeholders that are on screen. While _showingSkeletons is set, a count taken from real rows does not fit the placeholder cells either. In both cases I only store the filter and order, and the next UpdateOdds applies them. The cost is that if the skeletons disappear without an update, the earlier rows remain, but VisibleOdds and the count still agree.

A filter that accepts nothing gives an empty array and a count of 0, which is a legitimate result. Since VisibleOdds is readable from outside, a screen can tell "nothing matches" apart from "no odds at all" by comparing it with Odds. A filter may also capture state of the screen, such as a search text. Calling ArrangeOdds again with the same delegate evaluates it anew, so I do not skip the refresh when the arguments are unchanged.

Tests should pin down the derived rows and the order of calls to the base class. They should cover no arrangement, where VisibleOdds is the same instance as Odds, as well as filter only, order only with ties, both together, and a filter that rejects everything. They should also check that the caller's array is not reordered and that an arrangement survives a later UpdateOdds. A further case should confirm that moving from 5 rows to 3 sets the count before a single reload, and another that ArrangeOdds before the first UpdateOdds touches neither the count nor the cells.

@@ -2,10 +2,12 @@
  * Supplies rows of item probabilities to its collection base class through the CellFor, Bind and
  * TypeFor overrides. While the inherited _showingSkeletons flag is set, CellFor returns one of
  * three prepared placeholders and Bind leaves them alone. Otherwise CellFor builds an odds cell
- * that Bind fills from Odds. UpdateOdds replaces Odds and reloads, and the optional configuration
- * decides whether names show as secret.
+ * that Bind fills from VisibleOdds, the rows derived from Odds by the optional filter and order.
+ * UpdateOdds replaces Odds, ArrangeOdds replaces the filter and order, and both reload. The
+ * optional configuration decides whether names show as secret.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Highrise.Shop;
 
@@ -15,7 +17,11 @@
     {
         #region Properties
 
+        // All odds as supplied to UpdateOdds, regardless of the current filter and order.
         public GameItemProbability[] Odds { get; private set; }
+
+        // The odds that have a row, in row order. This is Odds itself while nothing is arranged.
+        public GameItemProbability[] VisibleOdds { get; private set; }
 
         #endregion
 
@@ -23,6 +29,8 @@
 
         private ItemInfoConfiguration? _configuration = null;
         private Action<GameItemProbability, UIView> _onOddsTapped = null;
+        private Func<GameItemProbability, bool> _filter = null;
+        private Comparison<GameItemProbability> _order = null;
         private UIView[] _skeletonCells = null;
 
         protected override UIView[] SkeletonCells
@@ -54,16 +62,25 @@
 
         public void UpdateOdds(GameItemProbability[] odds)
         {
-            // The cell count is reset only when the old or new array is null or the lengths
-            // differ. For example, 5 rows replaced by 5 rows only reloads, while 5 replaced by 3
-            // sets the count to 3 and reloads again.
-            var notifyObserverChanged = Odds == null || odds == null || !Odds.Length.Equals(odds.Length);
             Odds = odds;
             RefreshCells();
-            if (notifyObserverChanged)
+        }
+
+        // Shows only the odds accepted by filter, sorted by order. Passing null for either one
+        // turns it off. Both are kept and applied again by every later UpdateOdds.
+        public void ArrangeOdds(
+            Func<GameItemProbability, bool> filter,
+            Comparison<GameItemProbability> order)
+        {
+            _filter = filter;
+            _order = order;
+            // Without odds, or while placeholders show, there are no rows to rearrange. The next
+            // UpdateOdds picks up the new filter and order.
+            if (Odds == null || _showingSkeletons)
             {
-                SetNumberOfCells(Odds?.Length ?? 0); ReloadData();
+                return;
             }
+            RefreshCells();
         }
 
         #endregion
@@ -76,7 +93,7 @@
             {
                 return _skeletonCells[index];
             }
-            if (index >= Odds.Length)
+            if (index >= VisibleOdds.Length)
             {
                 return null;
             }
@@ -92,10 +109,10 @@
             }
             // False when the configuration or its gacha configuration is null.
             var isSecret = _configuration?.GachaItemConfiguration?.IsSecret() ?? false;
-            var probability = Odds[index];
+            var probability = VisibleOdds[index];
             oddsCell.Bind(
                 probability: probability,
-                showSeparator: (index != (Odds.Length - 1)),
+                showSeparator: (index != (VisibleOdds.Length - 1)),
                 isSecret);
         }
 
@@ -107,7 +124,35 @@
 
         private void RefreshCells()
         {
+            // The cell count is reset only when the old or new rows are null or the lengths
+            // differ. For example, 5 rows replaced by 5 rows only reloads, while 5 replaced by 3
+            // sets the count to 3 first, so that the reload does not ask for missing rows.
+            var previous = VisibleOdds;
+            VisibleOdds = BuildVisibleOdds();
+            if (previous == null || VisibleOdds == null || !previous.Length.Equals(VisibleOdds.Length))
+            {
+                SetNumberOfCells(VisibleOdds?.Length ?? 0);
+            }
             ReloadData();
+        }
+
+        private GameItemProbability[] BuildVisibleOdds()
+        {
+            if (Odds == null || (_filter == null && _order == null))
+            {
+                return Odds;
+            }
+            IEnumerable<GameItemProbability> visible = Odds;
+            if (_filter != null)
+            {
+                visible = visible.Where(_filter);
+            }
+            if (_order != null)
+            {
+                // OrderBy is stable, so equal odds keep the order in which they were supplied.
+                visible = visible.OrderBy(odds => odds, Comparer<GameItemProbability>.Create(_order));
+            }
+            return visible.ToArray();
         }
 
         #endregion
